The room builders spell out every tile index by hand, one line each, even where a whole room is a single tile or a fixed pattern. The open-floor central room and the four-way template in the map generator are nine near-identical lines apiece. That makes the 3×3 shape hard to see and easy to mistype. Express these two fills compactly, with identical results.

Two blocks follow the same pattern. When `GenerateDungeonQuestRoom` sees one of the central rooms, it writes "DungeonFloor" into `baseTiles[0]` through `baseTiles[8]` with nine separate statements. Only the index changes from line to line. `GenerateDungeonQuestMap` does the same for its four-way template: it declares `new string[9]` and fills it with nine assignments mixing "DungeonWall" and "DungeonFloor". In both places the eye has to count indexes to check that the room is complete. A typo such as a repeated `[5]` and a missing `[6]` would leave a null tile, and nothing would catch it.

For the central room I want a loop over indexes 0 to 8, the same form the method already uses to clear `specialTiles`. The bound should be the literal 9, not `baseTiles.Length`. The doc comment promises only that the array holds at least nine entries, and today's code never touches anything in `baseTiles` past index 8. A caller that passes a longer array must keep its extra entries untouched. A caller that passes a shorter array still gets an index-out-of-range exception at the first missing slot, as before.

For the template, an array initializer fits better than a loop because the values differ. Writing it as three rows of three strings makes the source look like the room it describes: wall-floor-wall, floor-floor-floor, wall-floor-wall. The resulting array still has length 9 with the same contents in the same order. I keep the comment about the four-way layout and note that the rows are written top to bottom, matching the row order given in the doc comment.

I considered going further and collapsing the eight `roomType` layouts into a table, since they share their corners and centre. That would touch far more lines, and it would have to preserve the order of the `Random.Next` call and the door assignments. It would also make the border-wall overrides harder to check in the same pass. These two blocks are the clear duplicates, with behaviour trivial to preserve, so I limit the work to them.

Concrete check for a 15×10 grid: room (7, 4) is central because 15/2 is 7 and 10/2 − 1 is 4. Today it gets nine "DungeonFloor" entries, and with the loop it gets the same nine. The random draw before the check still happens, and `specialTiles` is still cleared, because both sit outside the changed lines. In the map generator, `baseTiles[1]` is "DungeonFloor" and `baseTiles[8]` is "DungeonWall" both before and after. A test should pin down two things. The central room should produce all floor in a nine-element array and leave a tenth element of a longer array unchanged. The template's contents should stay index-for-index the same.

@@ -37,15 +37,9 @@
 			// skip the border walls below.
 			if (roomX == (totalRoomsX / 2) && (roomY == (totalRoomsY / 2) || roomY == (totalRoomsY / 2) -1))
 			{
-				baseTiles[0] = "DungeonFloor";
-				baseTiles[1] = "DungeonFloor";
-				baseTiles[2] = "DungeonFloor";
-				baseTiles[3] = "DungeonFloor";
-				baseTiles[4] = "DungeonFloor";
-				baseTiles[5] = "DungeonFloor";
-				baseTiles[6] = "DungeonFloor";
-				baseTiles[7] = "DungeonFloor";
-				baseTiles[8] = "DungeonFloor";
+				// Only the nine room tiles are written; any entries past index 8 stay as they are.
+				for (int index = 0; index < 9; index++)
+					baseTiles[index] = "DungeonFloor";
 			}
 			else
 			{
@@ -193,17 +187,13 @@
 		public static void GenerateDungeonQuestMap()
 		{
 			// A four-way layout: corners are wall and all four openings are floor.
-			string[] baseTiles = new string[9];
-
-			baseTiles[0] = "DungeonWall";
-			baseTiles[1] = "DungeonFloor";
-			baseTiles[2] = "DungeonWall";
-			baseTiles[3] = "DungeonFloor";
-			baseTiles[4] = "DungeonFloor";
-			baseTiles[5] = "DungeonFloor";
-			baseTiles[6] = "DungeonWall";
-			baseTiles[7] = "DungeonFloor";
-			baseTiles[8] = "DungeonWall";
+			// Written one room row per line, top to bottom.
+			string[] baseTiles = new string[]
+			{
+				"DungeonWall", "DungeonFloor", "DungeonWall",
+				"DungeonFloor", "DungeonFloor", "DungeonFloor",
+				"DungeonWall", "DungeonFloor", "DungeonWall"
+			};
 
 
 			// The map measures 15 by 10 rooms, which is 45 by 30 cells at three cells per room.
